Getting every attribute value that belongs to a set of items takes three separate loads today: one for the items, one for their subitems and one for their interactions. The caller then has to merge three dictionaries. The DAO should offer one load that returns all of them for the given item SIDs and division, still keyed by RELATE_SID. The three existing loads must return what they return now, and the reading logic should not exist in four copies.

Each of the three load methods does the same work: it fetches the table by TABLE_NAME, selects rows whose RELATE_SID is in some set of SIDs for the given divVal, reads them with CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader and groups them by RELATE_SID. The only real difference is where the SIDs come from: the item SIDs as passed, SubItemSIDsByItemSIDs, or InteractionSIDsByItemSIDs. That difference sits in the middle of one long nested call, so it is hard to spot. None of these methods covers all three owners, so anyone who needs the complete set must call three times and merge.

Since only the SID set varies, I make that the parameter. A private LoadAttributeValsByRelateSIDs takes the related SIDs and divVal and holds the select, read and group steps once. The three existing methods keep their names and signatures and each just says which SIDs it wants. The complete load, LoadAllAttributeValsByItemSIDs, then becomes a matter of building a larger SID set. The alternative is to call the three public loads and merge their dictionaries, but that selects from the table three times and needs a rule for a key that turns up twice. One selection over a combined set avoids both.

Take item I1 with subitem S1 and interaction N1, each owning one value in the requested division. Today the item load gives a dictionary with only I1, the subitem load one with only S1, and the interaction load one with only N1. Those three calls still give exactly that. The new load builds the set I1, S1, N1 and returns one dictionary with three keys, each holding a list of one value.

Repeated SIDs need care. I combine the sets with Union, so passing I1 twice puts it in the set once, and a SID appearing in two of the sources is also asked for once. I don't want to depend on how Select treats duplicates. The existing item load still hands its SIDs over untouched, because its behaviour is not meant to move. I also copy the incoming sequence to a list, since it is used three times and may be a one-shot query, and I turn the combined set into a list so that Select cannot trigger the union repeatedly.

One small shift comes with the shared method: in the subitem and interaction loads, the related SIDs are now resolved before GetDataTableByName runs for the attribute value table, where the table used to come first. The results don't depend on that order. It could only matter when both lookups fail, in which case a different failure would probably surface first. Callers that hold this DAO through an interface will probably need the new method declared there too, which still has to be checked; the class compiles without it.

A test should fill a small DataSet with an item, a subitem and an interaction, each with a value, plus a value under another division. It should pin that the complete load returns exactly the three expected keys, that its contents equal the three separate loads taken together, and that a repeated item SID does not double any list.

@@ -27,8 +27,7 @@
         /// </summary>
         public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsWithItemByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
-            DataTable table = GetDataTableByName(TABLE_NAME);
-            return ADONetDSCBTQBRows.Group(ADONetDSCBTQBRows.Read(table, ADONetDSCBTQBRows.Select(table, divVal, "RELATE_SID", itemSIDs), CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader), e => e.RELATE_SID);
+            return LoadAttributeValsByRelateSIDs(itemSIDs, divVal);
         }
 
         /// <summary>
@@ -36,8 +35,7 @@
         /// </summary>
         public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsWithSubItemByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
-            DataTable table = GetDataTableByName(TABLE_NAME);
-            return ADONetDSCBTQBRows.Group(ADONetDSCBTQBRows.Read(table, ADONetDSCBTQBRows.Select(table, divVal, "RELATE_SID", ADONetDSCBTQBRows.SubItemSIDsByItemSIDs(dataSet, divVal, itemSIDs)), CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader), e => e.RELATE_SID);
+            return LoadAttributeValsByRelateSIDs(ADONetDSCBTQBRows.SubItemSIDsByItemSIDs(dataSet, divVal, itemSIDs), divVal);
         }
 
         /// <summary>
@@ -45,8 +43,31 @@
         /// </summary>
         public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsWithInteractionByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
+            return LoadAttributeValsByRelateSIDs(ADONetDSCBTQBRows.InteractionSIDsByItemSIDs(dataSet, divVal, itemSIDs), divVal);
+        }
+
+        /// <summary>
+        /// Values of the items and of all their subitems and interactions,
+        /// keyed by RELATE_SID, the SID of whichever of these they belong to.
+        /// </summary>
+        public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAllAttributeValsByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
+        {
+            List<string> sids = itemSIDs.ToList();
+            List<string> relateSIDs = sids
+                .Union(ADONetDSCBTQBRows.SubItemSIDsByItemSIDs(dataSet, divVal, sids))
+                .Union(ADONetDSCBTQBRows.InteractionSIDsByItemSIDs(dataSet, divVal, sids))
+                .ToList();
+            return LoadAttributeValsByRelateSIDs(relateSIDs, divVal);
+        }
+
+        /// <summary>
+        /// Reads the values whose RELATE_SID is one of the given SIDs, keyed by RELATE_SID.
+        /// </summary>
+        private Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsByRelateSIDs(IEnumerable<string> relateSIDs, string divVal)
+        {
             DataTable table = GetDataTableByName(TABLE_NAME);
-            return ADONetDSCBTQBRows.Group(ADONetDSCBTQBRows.Read(table, ADONetDSCBTQBRows.Select(table, divVal, "RELATE_SID", ADONetDSCBTQBRows.InteractionSIDsByItemSIDs(dataSet, divVal, itemSIDs)), CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader), e => e.RELATE_SID);
+            var rows = ADONetDSCBTQBRows.Select(table, divVal, "RELATE_SID", relateSIDs);
+            return ADONetDSCBTQBRows.Group(ADONetDSCBTQBRows.Read(table, rows, CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader), e => e.RELATE_SID);
         }
     }
 }
